Looking up the keyboard layout for a text list language can recurse without end. If a language's default language is itself, or leads back to it through other languages, and none of them has a usable layout, the lookup keeps calling itself with the same arguments until the stack overflows. That cannot be caught, so one wrong entry in the language data can take the whole program down. The lookup should end in that case, put a warning in the error log and return no layout. Every lookup that finds a layout today must still find the same one.

GetLocaleKeyboard resolves a layout by recursion. It asks the manager's list for the default language, looks up the entry for the requested language, and tries to find the keyboard there. If the entry exists but yields no keyboard, it calls itself with defaultLang and the entry's DefaultKeyboardLayout. If the entry does not exist, it calls itself with defaultLang and an empty keyboard name. The only stop besides success is the check at the top for a null or empty language.

That stop relies on every chain of default languages ending in an empty name. Nothing in the method enforces it. The chain comes from GetDefaultLang, so its shape depends on the language data, and a language that names itself as its own default is an entirely natural thing to write. Once the chain closes on itself and no layout turns up, the arguments repeat exactly, the result repeats with them, and the recursion never ends. A stack overflow in .NET cannot be handled by a catch block, so the process dies instead of returning null.

Take a language "xx" whose default language is "xx", whose DefaultKeyboardLayout is "Standard", and whose only keyboard is named "Compact". A call with "xx" and "" finds nothing, so the present code calls itself with "xx" and "Standard". That also finds nothing, so it calls itself with "xx" and "Standard" again, and so on until the stack is gone. Under the new code the first pass records ("xx", ""), the second records ("xx", "Standard"), and the third finds that pair already recorded, writes a warning and returns null.

The obvious guard is to remember the languages visited and stop at the first repeat, but that would break lookups that work today. Suppose "xx" is still its own default, DefaultKeyboardLayout is "Standard", and its keyboard is named "Standard", while the caller asks for "Fancy". The first pass fails on "Fancy", and the present fallback goes to "xx" with "Standard", which succeeds. The same language is searched twice, for good reason. So what has to be remembered is the language together with the keyboard name, and with that the new code still returns "Standard" on the second pass.

The comparison of those pairs should be exact rather than ignoring case. The language lookup uses string.Compare with ignoreCase set, which follows the current culture, and an ordinal case-insensitive set would not agree with it in every culture. Two names the set considers equal could then be different to the lookup, and the search would stop too early. With exact strings, a repeated pair means truly identical inputs, so nothing new can come from another pass. If a chain spells a name in two casings, the cost is an extra pass or two. The names reachable through the language data are finite, so an exact repeat still arrives.

I could keep the recursion and hand the set down through a private overload, but both recursive calls are the last real work of their branch, and all that changes between calls is the two arguments. That is a loop in disguise. With a while loop the termination conditions sit together: the condition covers the empty language, the check on searched covers the cycle, and the return after the search covers success. It also keeps the bookkeeping out of any signature. A fixed limit on depth would be shorter, but it would either cut off a legitimate long chain or write the same warnings many times before giving up.

Inside the loop I keep the order of work. The default language is still fetched before the entry is looked up, and an unknown language still logs "No language info available for" and moves on with an empty keyboard name. A known language without the wanted keyboard still moves on with its own DefaultKeyboardLayout. The search inside the entry, including the catch that logs an invalid keyboard style, needs no change. Assigning to textListLanguage and keyboardInfo is safe even though a lambda captures the language, because FirstOrDefault runs at once and nothing keeps the lambda for a later pass.

An empty or null language, whether passed in or reached through the chain, skips the loop body and still logs "No keyboard data for" before returning null. The manager is still not consulted for it. DefaultKeyboardLayout may be null, and Tuple handles a null member in both equality and hashing, so the record works there too.

For callers, the signature stays as it is. The KeyboardLayout code passes the result of GetLocaleKeyboard straight back, and null is already a possible outcome, so a looping chain introduces no new kind of result. What can be noticed is the new warning, which names the language at which the search repeats so that whoever maintains the data has a place to start. The header comment says the method calls itself, which stops being true, so it needs new wording, and the summary should say when null is returned.

Tests should pin down a self-default language with no matching layout, a pair of languages that default to each other, and an unknown language whose default is itself if GetDefaultLang can return that, which still has to be checked. All of these should return null. The "Fancy" case matters most, because it is the one that a guard on language alone would break. A plain chain that ends in an empty name should also still return null with the same log text.

@@ -2,9 +2,11 @@
  * Holds the culture used by the program, starting from the thread's culture when the class is
  * first used, and finds the keyboard layout for a text list language. It looks up the language's
  * entry in the manager's language info list. When the entry or the requested keyboard is not
- * found, it calls itself with the language's default language until a layout is found or the
- * language name is empty.
+ * found, it moves on to the language's default language until a layout is found, the language
+ * name is empty, or the same search would be repeated.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -33,30 +35,41 @@
         /// <summary>
         /// An empty keyboardInfo asks for the language's default layout. Language and keyboard
         /// names match case-insensitively, but the default layout name must match exactly.
+        /// Returns null when the default languages end, or lead back to a search already made,
+        /// without a layout being found.
         /// </summary>
         public static TextListLanguageInfo.KeyboardLayout GetLocaleKeyboard(string textListLanguage, string keyboardInfo)
         {
-            // A null or empty language returns null, and this is also where the fallback calls
-            // stop when the default language is empty.
-            if (string.IsNullOrEmpty(textListLanguage))
+            // The language and keyboard names searched so far. A language may be searched again
+            // with another keyboard name, so the language alone does not show a repeat.
+            HashSet<Tuple<string, string>> searched = new HashSet<Tuple<string, string>>();
+
+            while (!string.IsNullOrEmpty(textListLanguage))
             {
-                ErrorLog.WriteEntry("No keyboard data for " + textListLanguage, System.Diagnostics.EventLogEntryType.Warning);
-                return null;
-            }
+                if (!searched.Add(Tuple.Create(textListLanguage, keyboardInfo)))
+                {
+                    ErrorLog.WriteEntry("Keyboard search repeats at language " + textListLanguage, System.Diagnostics.EventLogEntryType.Warning);
+                    return null;
+                }
 
-            // The default language is looked up before the language entry, so the fallback calls
-            // below can use it.
-            string defaultLang = FKCManager.GetInstance().TextListLangInfoList.GetDefaultLang(textListLanguage);
+                TextListLanguageInfo.LanguageInfoList languageInfoList = FKCManager.GetInstance().TextListLangInfoList;
+                string defaultLang = languageInfoList.GetDefaultLang(textListLanguage);
 
-            TextListLanguageInfo.LanguageInfoList languageInfoList = FKCManager.GetInstance().TextListLangInfoList;
+                TextListLanguageInfo.LanguageInfo languageInfo =
+                    languageInfoList.FirstOrDefault(l => string.Compare(l.Name, textListLanguage, true) == 0);
 
-            TextListLanguageInfo.LanguageInfo languageInfo =
-                languageInfoList.FirstOrDefault(l => string.Compare(l.Name, textListLanguage, true) == 0);
+                if (languageInfo == null)
+                {
+                    ErrorLog.WriteEntry("No language info available for " + textListLanguage, System.Diagnostics.EventLogEntryType.Warning);
+                    // An unknown language tries its default language with an empty keyboard name,
+                    // which selects that language's default layout.
+                    textListLanguage = defaultLang;
+                    keyboardInfo = "";
+                    continue;
+                }
 
-            TextListLanguageInfo.KeyboardLayout keyboard = null;
+                TextListLanguageInfo.KeyboardLayout keyboard = null;
 
-            if (languageInfo != null)
-            {
                 try
                 {
                     if (keyboardInfo == "")
@@ -72,22 +85,19 @@
                 {
                     ErrorLog.WriteEntry("GetLocaleKeyboard called with invalid keyboard style.", System.Diagnostics.EventLogEntryType.Warning);
                 }
+                if (keyboard != null)
+                {
+                    return keyboard;
+                }
+
                 // List.Find returns null when nothing matches, so an unknown keyboard name falls
                 // back to the default language with this language's default layout name.
-                if (keyboard == null)
-                {
-                    keyboard = GetLocaleKeyboard(defaultLang, languageInfo.DefaultKeyboardLayout);
-                }
-            }
-            else
-            {
-                ErrorLog.WriteEntry("No language info available for " + textListLanguage, System.Diagnostics.EventLogEntryType.Warning);
-                // An unknown language tries its default language with an empty keyboard name,
-                // which selects that language's default layout.
-                keyboard = GetLocaleKeyboard(defaultLang, "");
+                textListLanguage = defaultLang;
+                keyboardInfo = languageInfo.DefaultKeyboardLayout;
             }
 
-            return keyboard;
+            ErrorLog.WriteEntry("No keyboard data for " + textListLanguage, System.Diagnostics.EventLogEntryType.Warning);
+            return null;
         }
 
     }
